When the quest hand-in panel gathers candidate items for a slot, bag items and garage items go through two near-identical copies of the same filtering and detail-fetching code. A rule changed for one source can easily be missed for the other. Have both sources follow one shared path, keeping the same items, order, garage marking, locked-item handling and optional garage as today.

For each slot I see two loops that do the same job. One walks _bag, the other walks _garage. Both skip everything when finishItemInfo is null, skip locked entries when ischeck is false, then wait on CreateItemInfo and append a BagUniqueInfo to _itemsUniqueInfoList. The only real differences are the source array, the boolean passed to BagUniqueInfo (false for the bag, true for the garage) and the null check that makes the garage optional. Any change to the locked rule or to what goes into the entry has to be made twice, and forgetting one side would make bag and garage items behave differently in the same slot.

I move the loop into one coroutine, CreateItemsUniqueInfo, which receives the destination list, the items, the garage flag, the locked-item flag and the finish info. The caller starts it for the bag, waits, then starts it for the garage if there is one. I considered concatenating the two arrays and looping once, but then each entry would need its origin carried alongside it, which is more machinery than the duplication it removes. CreateItemInfo stays as it is, since it already handles one entry and should not know about garages. The helper has to be a coroutine rather than a plain method because every entry waits for its lookups before the next one starts.

Take a bag holding IDs 11 and 12, with 12 locked, a garage holding 21, a non-null finish info and ischeck false. The present loops add 11 with the flag false, skip 12, and add 21 with the flag true. The new calls produce the same two entries in the same order. With ischeck true, both versions give 11, 12, 21. With a null garage only the bag contributes, and the null check stays with the caller. That matters because QuestFinishMenu opens the panel without passing a garage, while QuestDetailMenu passes one.

The null finish info check stays per item inside the helper, so a slot without finish info still collects nothing and makes no lookups. The item variable is declared inside the loop body, so each callback still captures its own entry. The one structural difference is an extra nested coroutine per source; when a source has nothing to process it ends immediately, so I expect no noticeable delay, though that is probably worth a glance in the running panel. The comment above GetFinishItemMultiSlot speaks of both loops, which stops being true, so I reword it, and the remark about items being processed one at a time belongs with the loop in its new home.

A test should pin down the collected list for a slot: bag entries before garage entries, the garage flag correct on each, locked entries absent when ischeck is false and present when it is true. It should also cover a null garage and a null finish info, the latter leaving the list empty.

@@ -181,37 +181,15 @@
                 }
             }
 
-            // When this is null, both loops add nothing and CreateBar returns without making a bar
-            // for the slot.
+            // When this is null, neither call below adds anything and CreateBar returns without
+            // making a bar for the slot.
             QuestUtilInfo.FinishItemMultiSlotInfo finishItemInfo = QuestUtil.GetFinishItemMultiSlot(questTargetItem, _bag, _garage, _eqinfo);
             List<QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo> _itemsUniqueInfoList = new List<QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo>();
-            // Items are processed one at a time, and each waits for its server lookups before the
-            // next starts, so build time grows with bag size.
-            for (int i = 0; i < _bag.Length; ++i) {
-                InventoryListResponsePacket.Bag inventory_bag = _bag[i];
-                if (finishItemInfo == null) continue;
-                if (!ischeck && inventory_bag.locked) continue;
-
-                // The callback runs when CreateItemInfo finishes, adding the entry with the garage
-                // flag false.
-                yield return StartCoroutine(CreateItemInfo((_itemInfo, _weaponUniqueInfo, _clothUniqueInfo, _descInfo) => {
-                    _itemsUniqueInfoList.Add(new QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo(finishItemInfo, inventory_bag, _itemInfo, false, _weaponUniqueInfo, _clothUniqueInfo, _descInfo));
-                }, inventory_bag, finishItemInfo));
-            }
+            yield return StartCoroutine(CreateItemsUniqueInfo(_itemsUniqueInfoList, _bag, false, ischeck, finishItemInfo));
             // Garage contents are optional; null skips them entirely.
             if(_garage != null)
             {
-                for (int i = 0; i < _garage.Length; ++i)
-                {
-                    InventoryListResponsePacket.Bag garage_bag = _garage[i];
-
-                    if (finishItemInfo == null) continue;
-                    if (!ischeck && garage_bag.locked) continue;
-
-                    yield return StartCoroutine(CreateItemInfo((_itemInfo, _weaponUniqueInfo, _clothUniqueInfo, _descInfo) => {
-                        _itemsUniqueInfoList.Add(new QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo(finishItemInfo, garage_bag, _itemInfo, true, _weaponUniqueInfo, _clothUniqueInfo, _descInfo));
-                    }, garage_bag, finishItemInfo));
-                }
+                yield return StartCoroutine(CreateItemsUniqueInfo(_itemsUniqueInfoList, _garage, true, ischeck, finishItemInfo));
             }
             if (finishItemInfo != null)
             {
@@ -227,6 +205,24 @@
         m_targetItemBarPanel.ResetPosition();
         m_FocusCom.SetParts(GetFocusObjList(), true);
         CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// Appends one entry per usable item to _dstList, marked with _isGarage; locked items are left
+    /// out when _ischeck is false. Items are processed one at a time, and each waits for its server
+    /// lookups before the next starts, so build time grows with the number of items.
+    /// </summary>
+    private IEnumerator CreateItemsUniqueInfo(List<QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo> _dstList, InventoryListResponsePacket.Bag[] _bagItems, bool _isGarage, bool _ischeck, QuestUtilInfo.FinishItemMultiSlotInfo _finishItemInfo) {
+        for (int i = 0; i < _bagItems.Length; ++i) {
+            InventoryListResponsePacket.Bag bagItem = _bagItems[i];
+            if (_finishItemInfo == null) continue;
+            if (!_ischeck && bagItem.locked) continue;
+
+            // The callback runs when CreateItemInfo finishes.
+            yield return StartCoroutine(CreateItemInfo((_itemInfo, _weaponUniqueInfo, _clothUniqueInfo, _descInfo) => {
+                _dstList.Add(new QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo(_finishItemInfo, bagItem, _itemInfo, _isGarage, _weaponUniqueInfo, _clothUniqueInfo, _descInfo));
+            }, bagItem, _finishItemInfo));
+        }
     }
 
     /// <summary>
